Every pack widget slides its cover down by a fixed 235 units, and always over the app-wide changingPackTime. Packs whose cover art or layout differs cannot be tuned. A taller or shorter tile needs a different travel distance, and a promo pack may want a slower or quicker reveal. Today the only way to get that is to change the code for every pack. I want both values settable per pack from the inspector. Packs that leave them alone must behave exactly as they do now, and a bad distance must not break the animation.

Right now the cover's two resting places come from the lazily built CoverPositions array. Index 0 is wherever the cover sits the first time the property is read. Index 1 is the same point with y lowered by a literal 235f. The show tween moves the cover to index 1 and the hide tween moves it back to index 0. Both tweens run for _wocSettings.changingPackTime. CutTexture starts a per-frame coroutine for that same changingPackTime, and the coroutine keeps clipping the top edge of the cover mesh at the title while the cover moves.

That leaves two hard-wired numbers. The distance is a literal buried in the getter. The duration is an app-wide setting, so every pack shares it. Neither can be set per pack, even though each pack is its own component with its own inspector fields, as packName already shows. Nothing in the class offers a way to vary either value, so this is a real gap and not something handled elsewhere.

I want two public inspector fields next to packName. The first is a drop distance that defaults to 235, so any pack that keeps the default computes exactly the positions it computes today. The second is a slide time where zero or less means "use changingPackTime", so the field defaults to deferring to the app setting. I keep 235 as a public constant and use it both as the field initializer and as the fallback. That way the magic number lives in one named place instead of being repeated.

I keep the packs falling back to the global setting, not copying changingPackTime into each pack. If each pack held its own copy, the app-wide tuning knob would quietly stop affecting any pack. The "zero means inherit" convention keeps the global setting authoritative unless a pack opts out.

Duration has a subtlety. The tween and the CutTexture coroutine must run for the same time. If the cover tween runs longer than the per-frame cut, the coroutine stops updating the vertex and UV edge while the cover is still moving. The cut then freezes at the wrong height. So I resolve the effective duration in one place, a protected read-only property, and use it in HidingEffect, ShowingEffect and CutTexture. Nothing reads the raw field or changingPackTime directly any more. Making the property protected also matters for subclasses. PromoPackController overrides HidingEffect and ShowingEffect and cannot reach the private _wocSettings, so a protected accessor lets it match the same per-pack timing if it wants to.

The show tween's OnComplete callback releases the lock when fixedCameraSettings is set. With a per-pack slide time, that release naturally moves with the tween's length. A pack with a longer slide keeps widgets locked a little longer, and that is what I want: taps stay blocked until the cover has actually settled.

For the distance, the getter simply subtracts the field instead of 235f. The array is still built once, on first access, from the cover's position at that moment. So the distance is read when a pack is first shown. Changing it in the inspector at runtime after that point has no effect until the object is recreated. I state this in the property's comment instead of rebuilding the array on every read. Rebuilding would take the cover's current, possibly mid-tween, position as the new origin and would drift.

A zero or negative distance would make the "shown" position coincide with or sit above the hidden one. The cut logic assumes the cover moves down past the title, so such a value would produce a broken reveal. DoAwake already reports setup problems with LogMessage.Generate at LogMessageType.Error. I follow the same pattern there: report the bad value and reset the field to the default constant. I do not return early. An early return in DoAwake skips the listener registration, and a wrong distance is recoverable, unlike a missing child object. PromoPackController's DoAwake calls base.DoAwake(), so the check covers subclasses too.

For the slide time, a negative or zero value is not an error; it is the documented "inherit" value. The property returns the field only when it is strictly greater than zero.

Two example inputs make the behaviour concrete. Take a cover whose first-read position has y = 100. With the fields left at their defaults, index 1 gets y = 100 - 235 = -135 both before and after the change, so nothing moves differently. If a designer sets the distance to 150, index 1 becomes y = -50 and the cover stops 85 units higher than before. If the distance is set to -20, DoAwake logs the error, the field becomes 235, and index 1 is again y = -135.

For timing, suppose changingPackTime holds 0.5 in the app settings. A pack with slide time 0 runs its tween and its cut coroutine for 0.5 seconds, as today. A pack with slide time 0.8 runs both for 0.8 seconds, and its lock release in OnComplete comes correspondingly later.

Some comments now say false things, and I correct them. The CoverPositions summary says index 1 is "235 units below" the start; it must refer to the configurable distance. The CutTexture summary opens with "For changingPackTime"; it must refer to the resolved slide duration. The new fields and the property get summaries in the same style as the rest of the class.

Callers are unaffected. The book scene adds PackController with AddComponent and sets only packName, so the new fields keep their defaults, 235 and 0, and such packs behave as before. PromoPackController's overrides keep their signatures. It gains the two new public fields, the constant and the new protected property, all of which it can ignore.

A test should pin down several things. With default fields, index 1 is exactly 235 below index 0, and the tweens and CutTexture use changingPackTime. A custom positive distance changes only index 1. A non-positive distance is replaced by the default and reported once during awake. A positive slide time is used by both the tween and the cut coroutine, so they stay in step.

@@ -15,6 +15,26 @@
 	[InspectorCategory("Action")]
 	public PacksManager.NamesEnum packName;
 
+	/// <summary>
+	/// Default distance, in world units, that the cover slides down when a pack is shown.
+	/// </summary>
+	public const float DefaultCoverDropDistance = 235f;
+
+	/// <summary>
+	/// How far, in world units, the cover slides down when this pack is shown. Must be positive;
+	/// a zero or negative value is reported in DoAwake and replaced by DefaultCoverDropDistance.
+	/// </summary>
+	[InspectorHeader("Сдвиг обложки")]
+	[InspectorCategory("Cover")]
+	public float coverDropDistance = DefaultCoverDropDistance;
+
+	/// <summary>
+	/// Duration of the cover slide for this pack, in seconds. Zero or less means the app-wide
+	/// changingPackTime is used.
+	/// </summary>
+	[InspectorCategory("Cover")]
+	public float coverSlideTime = 0f;
+
 	private AppSettings.ThisAppSettings _wocSettings;
 
 	private Material _headlightMaterial;
@@ -33,7 +53,25 @@
 
 	#region Our methods
 	/// <summary>
-	/// Computed on first use: [0] is the cover's starting position and [1] is 235 units below it.
+	/// The cover slide duration used by the show and hide tweens and by CutTexture: coverSlideTime
+	/// when it is positive, otherwise the app-wide changingPackTime. Keeping one source makes the
+	/// texture cut run exactly as long as the cover moves.
+	/// </summary>
+	protected float EffectiveCoverSlideTime
+	{
+		get
+		{
+			if(coverSlideTime > 0f)
+			{
+				return coverSlideTime;
+			}
+			return _wocSettings.changingPackTime;
+		}
+	}
+
+	/// <summary>
+	/// Computed on first use: [0] is the cover's starting position and [1] is coverDropDistance
+	/// units below it. The distance is read only then, so later changes to it have no effect.
 	/// This stays null if there is no cover.
 	/// </summary>
 	private Vector3[] CoverPositions
@@ -47,7 +85,7 @@
 					_coverPositions = new Vector3[2];
 					_coverPositions[0] = _coverTransform.position;
 					Vector3 position = new Vector3(_coverTransform.position.x,
-													_coverTransform.position.y - 235f,
+													_coverTransform.position.y - coverDropDistance,
 													_coverTransform.position.z);
 					_coverPositions[1] = position;
 				}
@@ -61,7 +99,7 @@
 	}
 		
 	/// <summary>
-	/// For changingPackTime, every frame moves the top vertices 2 and 3 to the title's local y and
+	/// For the cover slide time, every frame moves the top vertices 2 and 3 to the title's local y and
 	/// sets their UV v to match. This hides the part of the cover above the title. With a cover
 	/// height of 2, edge y 0 gives 1 - (1 - 0)/2 = 0.5, edge y 1 gives 1, and edge y -1 gives 0.
 	/// </summary>
@@ -73,7 +111,7 @@
 		float edgeYCoord = 0f;
 		float edgePercentYCoord = 0f;
 
-		StartCoroutine(CoroutineHandler.DoSmthEveryFrame(_wocSettings.changingPackTime,
+		StartCoroutine(CoroutineHandler.DoSmthEveryFrame(EffectiveCoverSlideTime,
 		() =>
 		{
 			// The title position is a world position cached in DoAwake, and the cover moves, so
@@ -96,7 +134,7 @@
 	{
 		TweenParms tParm;
 		tParm = new TweenParms().Prop("position", CoverPositions[0]);
-		HOTween.To(_coverTransform, _wocSettings.changingPackTime, tParm);
+		HOTween.To(_coverTransform, EffectiveCoverSlideTime, tParm);
 		CutTexture();
 	}
 
@@ -118,7 +156,7 @@
 								}
 							}
 						});
-		HOTween.To(_coverTransform, _wocSettings.changingPackTime, tParm);
+		HOTween.To(_coverTransform, EffectiveCoverSlideTime, tParm);
 		CutTexture();
 	}
 
@@ -177,6 +215,14 @@
 	protected override void DoAwake()
 	{
 		_wocSettings = AppSettings.Instance.thisApp;
+
+		// A non-positive distance would leave the shown cover at or above its hidden position and
+		// break the texture cut, so it falls back to the default instead of stopping the setup.
+		if(coverDropDistance <= 0f)
+		{
+			LogMessage.Generate(LogMessageType.Error, "Cover drop distance must be positive, the default one is used instead!", GetType().Name, gameObject.name);
+			coverDropDistance = DefaultCoverDropDistance;
+		}
 
 		Transform tempTransform = transform.Find("headlight");
 		if(tempTransform == null)
